A running export can only be ended early by disposing the ExportManager. That call waits for the export thread, up to 5 seconds, and it always throws away the frames written so far. Someone who stops a long export halfway often wants to keep the part that is already there.

Let the owner of the manager end a running export early without waiting. The owner chooses whether the written part stays as a successful export or is deleted as after a failure, and learns when no export is running. Exports that nobody ends early, and plain disposal, must behave as today.

The manager already has the means to stop: the volatile bCancel flag. Export clears it before it starts the thread, and Dispose sets it. The gap is on the public side. In the code I am touching, the only place that raises the flag is Dispose, and its comment says it waits at most 5 seconds. That suits teardown but not a stop button, because a UI thread would hang for as long as the export takes to wind down. It would also be awkward from inside a progress callback on the export thread, where the wait would be for the very thread that is waiting.

The second half of the gap is the verdict after the frame loop. Success is computed as !bCancel && export.FramesWritten > 0, so any cancel is a failure however much has been written. The block commented "On any failure, a cancel included" then deletes the file. Nobody can say "that is enough, keep it", even though the frames are already in the export graph.

I want one public method, Cancel(bool keepFile), that only sets flags and returns. A second volatile flag, bKeepFile, records the choice, and bCancel stays the single signal to stop. The alternative is a separate "finish early" flag beside bCancel, but then everything that reacts to bCancel would have to learn about the new one too. With bKeepFile as a qualifier, only the success expression has to change, to (!bCancel || bKeepFile) && export.FramesWritten > 0. I also prefer this to a settable property on the manager, because the choice belongs to the moment of stopping and should not linger from one export to the next.

Take an export that has written 3 frames when it is stopped. Today bCancel is true, so the expression is false && true. That gives false, the error becomes the NoRecords text and the file is deleted. With Cancel(true) it becomes (false || true) && true, which is true: no error text is set and the deletion block is skipped. With Cancel(false) the result is false, exactly as a cancel gives now. If Cancel(true) arrives before anything is written, FramesWritten is 0, so the result is still false with the NoRecords text, and a file that exists is removed. That is right, since an empty file is not worth keeping.

The order of the two writes matters. Cancel stores bKeepFile before bCancel, so a thread that sees the cancel also sees the choice that came with it. Were it the other way round, the export could leave its loop and judge the result in between, deleting a file the caller asked to keep. Export has to reset both flags before bExporting becomes true, or a kept cancel would leak into the next run and turn a later plain Dispose into a keep.

Repeated calls need a defined result. The last one made before the success expression is evaluated counts, so a user can keep first and then change their mind. Once the verdict is in, a further call changes nothing, and I say so in the summary. Dispose sets only bCancel, so by itself it still discards, while after Cancel(true) it leaves the choice to keep in place. When bExporting is false, Cancel returns false and touches nothing. One narrow race remains: if an export ends and another starts between that test and the writes, the new one is cancelled. I accept this, because closing it would need a lock around the whole start and stop.

Existing callers are unaffected. CCPlayer creates the manager, forwards the ExportFileDeleted subscriptions and returns the result of Export, and none of those signatures move. It holds the manager in a private field, so offering the stop to users of the player probably needs a small forwarding method there, which is separate work. A kept early stop reports success just like a complete export, so whoever called Cancel has to remember that the file is shorter than requested.

Tests should pin down the verdict in four cases: a cancel that keeps after some frames, one that keeps before any frame, one that discards, and Dispose alone. Two more are worth having: Cancel on an idle manager returns false, and an export started after a kept cancel is again discarded by Dispose.

@@ -27,10 +27,12 @@
             private readonly CCPlayer player;
             private Thread exportThread;
             /// <summary>
-            /// Both flags are volatile because the caller's thread writes them and the export
-            /// thread and the watchdog timer read them, or the other way round.
+            /// The flags are volatile because the caller's thread writes them and the export
+            /// thread and the watchdog timer read them, or the other way round. bKeepFile only
+            /// has a meaning together with bCancel: the frames written so far are kept.
             /// </summary>
             private volatile bool bCancel;
+            private volatile bool bKeepFile;
             private volatile bool bExporting;
             private EventHandler exportFileDeleted;
 
@@ -64,6 +66,7 @@
                 string source = player.SourceName;
                 LoginData login = player.LoginData;
                 bCancel = false;
+                bKeepFile = false;
                 bExporting = true;
                 exportThread = new Thread(() => Run(server, source, login, destinationFileName, begin, end, callback));
                 exportThread.Name = "garreNix export thread";
@@ -131,9 +134,10 @@
                                 frame.Release();
                             }
                         }
-                        // Success needs no cancel and at least one written frame; a range in which
-                        // nothing was written ends with the NoRecords text as the error.
-                        bSuccess = !bCancel && export.FramesWritten > 0;
+                        // Success needs at least one written frame and no cancel, unless the cancel
+                        // asked to keep the file; a range in which nothing was written ends with
+                        // the NoRecords text as the error.
+                        bSuccess = (!bCancel || bKeepFile) && export.FramesWritten > 0;
                         if (!bSuccess && error == null)
                             error = Localizer.GetString("NoRecords");
                     }
@@ -154,8 +158,9 @@
                     client.Dispose();
                 }
 
-                // On any failure, a cancel included, a file left by the export graph is deleted
-                // and ExportFileDeleted is raised; errors from the deletion are ignored.
+                // On any failure, a cancel that does not keep the file included, a file left by
+                // the export graph is deleted and ExportFileDeleted is raised; errors from the
+                // deletion are ignored.
                 if (!bSuccess)
                 {
                     try
@@ -174,10 +179,31 @@
                 callback.Finished(bSuccess, error);
             }
 
+            /// <summary>
+            /// Ends a running export early and returns without waiting for it; its end is
+            /// reported through Finished as usual. With keepFile the frames written so far stay
+            /// in the file and the export counts as a success, provided that at least one frame
+            /// was written. Without keepFile the export fails and its file is deleted. Of several
+            /// calls the last one counts; a call after the result is settled changes nothing.
+            /// Returns false when no export is running.
+            /// </summary>
+            public bool Cancel(bool keepFile)
+            {
+                if (!bExporting)
+                    return false;
+
+                // bKeepFile is written before bCancel, so that the export thread never sees the
+                // cancel without the choice that belongs to it.
+                bKeepFile = keepFile;
+                bCancel = true;
+                return true;
+            }
+
             public void Dispose()
             {
                 // Dispose waits at most 5 seconds; if the thread is still running after that, it
-                // may still call Finished later.
+                // may still call Finished later. Dispose alone discards the file; after a Cancel
+                // that keeps the file, that choice stands.
                 bCancel = true;
                 Thread t = exportThread;
                 if (t != null)
